Opening stock reads can keep returning an out-of-date list after an insert, update or delete. Each write clears the cached list before it reaches the database, so a read that arrives in between caches the old rows again, and they stay there after the write succeeds. Once a write has finished, later reads must reflect it, even with several threads at work; a failed write must still leave the cached list cleared. Update and Delete should check the record and write as one step, so a repeated delete returns false. Reads may wait for a running write.

The three writes share one shape. Insert, Update and Delete each call Remove_inCache with CacheKey and only afterwards call their database method. ReadData goes through GetOrAdd_inCache under the same key, with LoadDatafromDatabase as the factory. When a single thread does everything this works: the entry is gone, the row changes, and the next read loads again.

The trouble is the gap between the removal and the write. While the database call is still running there is no entry in the cache, so any ReadData that arrives then probably runs the loader and stores what it finds, which is the table before the change. The write then completes, and nothing after it touches the cache. The old list sits under CacheKey until some other write removes it or the cache service expires it, if it expires entries at all.

Take a cached list holding the entries with ID 1 and 2, and an Insert whose row ends up as ID 3. Under the present lines Insert removes the entry, a second thread calls ReadData and caches 1 and 2, and then Insert_OpeningStockAdd adds row 3. Insert returns true, yet later reads still give 1 and 2. With the new order and a lock, the second thread either reads before the write starts, in which case its list is removed afterwards, or waits and then loads 1, 2 and 3.

The effect on Update and Delete is worse, because they decide whether a record exists by searching that same list. Suppose ID 5 is deleted while another thread reads in the gap. The stale list still contains 5, so a second Delete with ID 5 finds it, calls Delete_OpeningStockAdd again and returns true for a row that is already gone. In the same way, an entry that was inserted but is missing from a stale list cannot be updated, since the lookup gives null and Update returns false.

The smallest remedy is to swap the two calls so that the removal follows the write. That closes the wide gap but leaves a narrow one. A reader can start the loader before the write commits, be held up, and hand its old rows to the cache after the removal has already happened. The result is the same stale list, just less often. Removing the entry both before and after the write has the same hole, so order alone is not enough.

What closes it is making a load and a write exclude each other. I use one private static lock object, CacheLock, next to CacheKey. ReadData holds it while it asks the cache service for the list, and each write holds it from its lookup, or from the write itself in Insert, until the entry has been removed. A load therefore finishes before a write begins, or starts after the entry is gone, and neither order can leave old rows behind.

I considered a version counter that a loader compares before its result is stored. It would let readers run during a write, but the storing happens inside GetOrAdd_inCache, which only takes a key and a factory here, so there is no clean point to reject a result. A reader and writer lock is another possibility, but a read on an empty cache is itself a fill, and the extra machinery buys little for one list. A plain lock is easier to reason about.

Update and Delete call ReadData while already holding CacheLock. That is safe because a C# lock is reentrant on the same thread, so the nested acquisition succeeds at once. It also settles a second weakness: today two threads can both find ID 5 before either deletes it, and both return true. With lookup and write under one lock, the second thread reloads the list, does not find 5 and returns false.

Failure needs care, because moving the removal behind the write means a throwing write would skip it. Today the entry is already gone when Insert_OpeningStockAdd throws, and I want to keep that, since a write that reports an error may still have changed something. So the write and the removal live in one small helper, WriteAndClearCache, which runs the write in a try and removes the entry in the finally. The exception still reaches the caller through the existing catch that only rethrows.

One ordering detail does shift. If Remove_inCache itself threw, the present code would never reach the database, whereas the new code would already have written. I accept that, because removing a key from an in-memory cache is very unlikely to fail, and no ordering that removes last can avoid it.

The cost is waiting. A cached read now takes an uncontended lock, which is negligible, but a read that arrives during a write waits for that write, and reads on an empty cache queue behind the first load. The latter is arguably a gain, because the queued readers then find the list already there. I keep the validation and, in Insert, the GetMainData copy outside the lock, so rejected input never waits and the lock covers only what it has to.

Deadlock is worth a thought. The lock order is CacheLock first and then whatever the cache service uses internally. The factory passed in ReadData only calls LoadDatafromDatabase, which probably just reads rows and never comes back through this class, so no path should take the two in reverse. The fix also assumes that the database methods finish their work before they return; they are called as plain statements today, so that is probably so, but it should be checked.

Callers need no change. OpeningStock_Service calls ReadData, Insert, Update and Delete with the same arguments as before and does not use the bool that the writes return, so the new false for a repeated delete does not disturb it. The signatures stay, and so do the validation conditions in front of each write. The guarantee covers writes that go through this class in one process; another program changing the table is as unseen as it is now.

A test should pin the interleaving down rather than hope for it. With a database method that can be paused, I would start an Insert, call ReadData from another thread while the insert is held, release it, and assert that the next ReadData contains the new row. A second test should run two deletes of ID 5 together and expect exactly one true. A third should make the write throw and check that the exception arrives and that the next read loads afresh. The comments that describe removal before the write become false, so they are reworded along with the code.

@@ -3,9 +3,10 @@
  * stock entries. ReadData passes LoadDatafromDatabase to CacheMemory_Service under CacheKey, and
  * that loader copies each row from OpeningStocksAdd into an OpeningStockAddDal. Each write runs
  * the other way: IsDataOk_forInsertion checks the input, GetMainData copies it into a
- * DataCreation_Library.OpeningStockAdd, the cache entry is removed, and then the matching
- * GetSet_DataBaseValues method runs. Update and Delete first look up the target ID through
- * ReadData, so they may fill the cache just before removing it.
+ * DataCreation_Library.OpeningStockAdd, the matching GetSet_DataBaseValues method runs, and only
+ * then is the cache entry removed. Update and Delete first look up the target ID through
+ * ReadData, so they may fill the cache just before removing it. Reads and writes take CacheLock
+ * in turn, so a list loaded before a write can not stay in the cache after it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
         /// this one key, so they all share one cached list.
         /// </summary>
         private static string CacheKey { get; } = AllTablesNameEnum.OpeningStockAdd.ToString();
+        #endregion
+        #region *Variable- CacheLock
+        /// <summary>
+        /// Held while the cached list is read or filled, and during each write until the entry is
+        /// removed. Without it a slow load could store the old rows after a write had already
+        /// removed the entry. Update and Delete call ReadData while holding it, which is fine
+        /// because the same thread may take a lock again.
+        /// </summary>
+        private static readonly object CacheLock = new object();
         #endregion
         #region *Method- Load data from database
 
@@ -101,6 +111,24 @@
             return true;
         }
         #endregion
+        #region *Method- Write and clear cache
+        /// <summary>
+        /// Runs one database write and then removes the cached list, so the next read loads the
+        /// changed rows. The entry is removed even when the write throws, because a failed call
+        /// may still have changed the table. The caller must hold CacheLock.
+        /// </summary>
+        private static void WriteAndClearCache(Action writeToDatabase)
+        {
+            try
+            {
+                writeToDatabase();
+            }
+            finally
+            {
+                CacheMemory_Service.Remove_inCache(CacheKey);
+            }
+        }
+        #endregion
         #region *Method- get Main data
         /// <summary>
         /// Mirrors the copy in LoadDatafromDatabase toward the database type. ID is copied as well,
@@ -142,16 +170,20 @@
         /// <summary>
         /// LoadDatafromDatabase is handed to the cache service as the factory and is never called
         /// directly here. The caller receives whatever list CacheMemory_Service returns for
-        /// CacheKey.
+        /// CacheKey. A call that arrives during a write waits until that write has finished and
+        /// the old entry is removed.
         /// </summary>
         public static List<OpeningStockAddDal> ReadData()
         {
             try
             {
-                var valuesForDbCache = CacheMemory_Service.GetOrAdd_inCache(CacheKey, () => {
-                    return LoadDatafromDatabase();
-                });
-                return valuesForDbCache;
+                lock (CacheLock)
+                {
+                    var valuesForDbCache = CacheMemory_Service.GetOrAdd_inCache(CacheKey, () => {
+                        return LoadDatafromDatabase();
+                    });
+                    return valuesForDbCache;
+                }
             }
             catch (Exception)
             {
@@ -161,9 +193,11 @@
         #endregion
         #region *Method- Insert
         /// <summary>
-        /// Failed validation returns false, and neither the cache nor the database is touched. On
-        /// success the cache entry is removed before Insert_OpeningStockAdd runs, so if that call
-        /// throws, the entry is already gone when the exception propagates.
+        /// Failed validation returns false, and neither the cache nor the database is touched.
+        /// Otherwise Insert_OpeningStockAdd runs first and the cache entry is removed after it,
+        /// both under CacheLock, so no other thread can cache the list without the new row in
+        /// between. If the insert throws, the entry is removed as well before the exception
+        /// reaches the caller.
         /// </summary>
         public static bool Insert(OpeningStockAddDal Data)
         {
@@ -172,8 +206,10 @@
                 if (IsDataOk_forInsertion(Data))
                 {// here checking data posible for database not
                     var item = GetMainData(Data);
-                    CacheMemory_Service.Remove_inCache(CacheKey);
-                    Insert_OpeningStockAdd(item);
+                    lock (CacheLock)
+                    {
+                        WriteAndClearCache(() => Insert_OpeningStockAdd(item));
+                    }
                     return true;
                 }
             }
@@ -185,6 +221,11 @@
         }
         #endregion
         #region *Method- Update
+        /// <summary>
+        /// The lookup, the write and the removal of the cache entry happen under one hold of
+        /// CacheLock. Another thread can therefore neither delete the record through this class
+        /// after the lookup, nor cache the old values while the update is running.
+        /// </summary>
         public static bool Update(int IDforUpdateDal, OpeningStockAddDal Data)
         {//IDforUpdateDal- ukwa kwa record ni put kuni bu current // Data- data jo user dega record update krne k liya
             try
@@ -193,13 +234,15 @@
                 // IDforUpdateDal 5 with Data.ID 6 returns false before any lookup.
                 if (IsDataOk_forInsertion(Data) && IDforUpdateDal > 0 && IDforUpdateDal == Data.ID)
                 {//Data main id bilkul IDforUpdateDal k equal hy
-                    // Checks that the record exists in the cached list. ReadData may load that
-                    // list here, and the next steps then remove it.
-                    var getrecord = ReadData().Find(x => x.ID == IDforUpdateDal);
-                    if (getrecord == null || getrecord.ID <= 0) { return false; }
-                    var item = GetMainData(Data);
-                    CacheMemory_Service.Remove_inCache(CacheKey);
-                    Update_OpeningStockAdd(IDforUpdateDal, item);
+                    lock (CacheLock)
+                    {
+                        // Checks that the record exists in the cached list. ReadData may load that
+                        // list here, and WriteAndClearCache removes it once the write is done.
+                        var getrecord = ReadData().Find(x => x.ID == IDforUpdateDal);
+                        if (getrecord == null || getrecord.ID <= 0) { return false; }
+                        var item = GetMainData(Data);
+                        WriteAndClearCache(() => Update_OpeningStockAdd(IDforUpdateDal, item));
+                    }
                     return true;
 
                 }
@@ -214,7 +257,9 @@
         #region *Method- Delete
         /// <summary>
         /// Only Data.ID is read. Any positive ID found in ReadData can be deleted, because this
-        /// class does not consult GetSystemDefaultRecords here.
+        /// class does not consult GetSystemDefaultRecords here. The lookup, the write and the
+        /// removal of the cache entry happen under one hold of CacheLock, so when two threads
+        /// delete the same ID, the second one no longer finds it and gets false.
         /// </summary>
         public static bool Delete(OpeningStockAddDal Data)
         {
@@ -222,10 +267,12 @@
             {
                 if (Data != null && Data.ID > 0)
                 {// ok
-                    var getdata = ReadData().Find(x => x.ID == Data.ID);
-                    if (getdata == null || getdata.ID <= 0) { return false; }// delete nhi ho kb get data hi ni h 
-                    CacheMemory_Service.Remove_inCache(CacheKey);
-                    Delete_OpeningStockAdd(Data.ID);
+                    lock (CacheLock)
+                    {
+                        var getdata = ReadData().Find(x => x.ID == Data.ID);
+                        if (getdata == null || getdata.ID <= 0) { return false; }// delete nhi ho kb get data hi ni h
+                        WriteAndClearCache(() => Delete_OpeningStockAdd(Data.ID));
+                    }
                     return true;
                 }
             }
